Assigning Symmetry from code can raise PropertyChanged several times for one change, because the switches being updated write the value back. Each assignment should raise it exactly once and keep the assigned value, so bound listeners don't repeat work. User clicks should behave as they do today.

The Symmetry setter stores SymmetryValue, calls SetFromProperty to check the matching switch, and then raises PropertyChanged. Checking a switch fires its CheckedChanged handler, which goes through SetPropertyFromControl and assigns Symmetry again. That nested assignment runs the whole setter, including its own notification, before the outer call reaches OnPropertyChanged. The cause is that the handlers cannot tell a user's click from a switch that the setter itself is moving.

Take a control with rbtn_none checked, and assign SymmetryType.SymmetryX. Today rbtn_x becomes checked, its handler writes Symmetry back and notifies, and then the outer setter notifies again, so there are at least two notifications. The clearing of rbtn_none probably adds another. With the new lines, the handlers return at once while syncingSwitches is true, and only the outer call notifies, so there is one. Assigning SymmetryX a second time still notifies once, because I keep the rule that an unchanged value is announced too.

The obvious alternative is to notify only when the value differs from SymmetryValue. I avoid it because the field starts at None, and a first explicit choice of None would then go unannounced. The control is used with a data binding on Symmetry that updates its source on property change, so a silent choice could matter there. The flag also removes a dependency on event order: SetPropertyFromControl tests rbtn_none first, so if a handler ran while the old switch was still checked, the nested pass could overwrite the value just assigned. With the flag set, nothing reads the switches back during that window.

I reset the flag in a finally block, since a flag left at true would make the control ignore every later click. It is cleared before OnPropertyChanged runs, so a subscriber that assigns Symmetry again gets a normal pass. Clicks arrive with the flag false and follow the same path as now, including any repeated notification they produce. A test should count notifications for None to SymmetryX, for the same value assigned twice, and for an assignment made inside a PropertyChanged handler, and it should check that a later click on a switch still updates Symmetry.

@@ -42,12 +42,18 @@
             set
             {
                 this.SymmetryValue = value;
-                // Checking a switch raises its CheckedChanged handler, which writes Symmetry back
-                // through this setter. That nested pass carries the same value the outer call just
-                // stored.
-                this.SetFromProperty();
-                // Raised on every assignment, even when the value is unchanged, and again for each
-                // nested pass through the setter.
+                // Checking a switch raises its CheckedChanged handler. The flag keeps that handler
+                // from writing Symmetry back through this setter.
+                this.syncingSwitches = true;
+                try
+                {
+                    this.SetFromProperty();
+                }
+                finally
+                {
+                    this.syncingSwitches = false;
+                }
+                // Raised once for every assignment, even when the value is unchanged.
                 this.OnPropertyChanged(nameof(Symmetry));
             }
         }
@@ -201,6 +207,12 @@
 
         private void SetPropertyFromControl()
         {
+            if (this.syncingSwitches)
+            {
+                return;
+            }
+
+
             // The switches are tested in the order none, X, Y, XY and the first checked one wins.
             // If none is checked, Symmetry is left untouched.
             if (this.rbtn_none.Checked)
@@ -234,7 +246,7 @@
         /// <summary>
         /// CheckedChanged fires on both check and uncheck, so these handlers also run for the
         /// switch being cleared. Each one re-reads all four switches instead of trusting the
-        /// sender.
+        /// sender, except while the Symmetry setter is updating the switches.
         /// </summary>
         private void SelectingNoneSymmetry(object sender, EventArgs e)
         {
@@ -383,6 +395,8 @@
         private SymmetryType SymmetryValue;
 
 
+        // True only while the Symmetry setter is updating the switches.
+        private bool syncingSwitches;
         private IContainer components;
         /// <summary>
         /// Radio-style switches despite the CheckBoxX type; their Checked state mirrors Symmetry
